Most module calls report their outcome twice: once as the return value and once through lComResult, both using the same 0 Success, 1 Error, 2 OutOfRange codes. Each caller has to remember to check both. A caller that looks only at the return value can take a rejected request for a success. There should be one shared way to run such a call and get a single result code. That code should be Success only when both reports agree, and it should still hand back the raw lComResult.

The interface lists the device operations by I/O number. Its summary says that return values and lComResult follow the CDZClientlib convention: 0 Success, 1 Error, 2 OutOfRange. About two thirds of the members, such as StartFPGA, StopTriga, SetCommentData and GetLoggerData, report through both channels. Nothing in the file says how the two should be combined, and nothing helps a caller combine them. The program already has a call site that wraps calls in its own Execute helper taking a lambda shaped like (IDZClientLibProxy client, ref int com) => ..., and that wrapper probably lives only in one form. Other call sites, such as the SetCommentData and GetTrigaData calls, capture a comResult next to the return value and then have to interpret the pair themselves. That scattering is the gap: the file defines the contract but leaves each caller to combine the two results on its own.

I want a single helper, defined next to the interface, that takes a call of exactly that lambda shape and returns one uint on the same scale. A delegate type with the signature (IDZClientLibProxy client, ref int lComResult) returning uint matches the lambdas callers already write. Existing code can therefore move to it without reshaping anything. I will write it as an extension method on IDZClientLibProxy, so it reads as client.CallWithComResult(...). It works for CDZClientlib and for any proxy over it without touching either class.

Adding a new interface member is the obvious alternative, but every implementation, starting with CDZClientlib, would then have to grow a method. This is pure result interpretation and needs no device access, so it belongs outside the interface. I also considered one wrapper per operation, such as a combined StartFPGA. That would duplicate eighteen signatures. A delegate covers every lComResult call, including both SetDataForFPGA overloads, with one method.

The rule for combining is as follows. If the return value is not 0, it is returned as it stands. The call itself failed, so that code is the more direct answer and lComResult may not even have been written. If the return value is 0 and lComResult is 0, the result is 0. If the return value is 0 and lComResult is positive, lComResult is returned as a uint, so 1 and 2 keep their meaning. The documented set has no negative values. A negative lComResult is reported as Error rather than cast to a huge uint that no caller would recognise. lComResult starts at 0 before the call and is handed back through an out parameter, because some callers probably still want the raw value. I keep the two codes the helper needs as private constants, 0 and 1, taken from the convention the summary states. This keeps the file free of any new dependency.

Two examples show the difference. StartFPGA returns 0 and sets lComResult to 2. A caller that compares only the return value against Success sees success today; the helper returns 2. StopTriga returns 1 and leaves lComResult at 0. Today the return value is 1, and the helper also returns 1 with lComResult 0.

The state queries such as GetStateFPGA, GetTrigaStatus and GetStateContinuousLogging have no lComResult. They do not fit the delegate and need no helper, because their return value is already the whole answer. Their comment will say so, so nobody tries to force them through it. The file header and the interface summary will also point to the helper, so the comments stay accurate about what the file offers. No existing member, signature or return value changes, so every current call compiles and behaves as before.

A test should use a fake IDZClientLibProxy and pin down these cases: return 0 with com 0 gives 0; return 0 with com 1 or 2 gives that code; return 0 with a negative com gives 1 while the out value stays negative; and a nonzero return is passed through whatever com holds.

@@ -2,6 +2,8 @@
  * Declares the device calls the program makes on one module, each addressed by its I/O number
  * (lIONumber), so callers work against this interface rather than a concrete client. Because it
  * extends IDisposable, whoever holds an instance must dispose it once the calls are finished.
+ * Calls that report through both a return value and lComResult can be run through the helper
+ * declared after the interface, which folds the two into a single result code.
  */
 namespace GalleRex.Elvivia
 {
@@ -10,7 +12,8 @@
     /// <summary>
     /// The module's device operations as the program calls them, whichever client library
     /// (CDZClientlib, or CDZClientLibTypeRProxy over it) stands behind. Return values and
-    /// lComResult follow CDZClientlib: 0 Success, 1 Error, 2 OutOfRange.
+    /// lComResult follow CDZClientlib: 0 Success, 1 Error, 2 OutOfRange. A call with lComResult has
+    /// succeeded only when both are 0; DZClientLibProxyExtensions.CallWithComResult checks them together.
     /// </summary>
     public interface IDZClientLibProxy : IDisposable
     {
@@ -36,7 +39,8 @@
         uint StopFPGA(int lIONumber, ref int lComResult);
         /// <summary>
         /// Like the other state queries, gives its value through a ref int with no lComResult, so
-        /// only the return value reports failure.
+        /// only the return value reports failure. These queries do not go through CallWithComResult,
+        /// which is for calls that take lComResult.
         /// </summary>
         uint GetStateFPGA(int lIONumber, ref int bOperatingState);
         uint SetSimulateSetting(int lIONumber, ushort[] wSetData, ref int lComResult);
@@ -57,4 +61,41 @@
         uint GetSettingCounterKind(int lIONumber, ref ushort[] usCounterKindArray, ref int lComResult);
         uint GetTrigaStatus(int lIONumber, ref int lTrigaStatus);
     }
+
+    /// <summary>
+    /// A device call that reports through lComResult as well as its return value, for example
+    /// (IDZClientLibProxy client, ref int lComResult) => client.StartFPGA(lIONumber, ref lComResult).
+    /// </summary>
+    public delegate uint ComResultCall(IDZClientLibProxy client, ref int lComResult);
+
+    /// <summary>
+    /// Helpers for reading the outcome of IDZClientLibProxy calls.
+    /// </summary>
+    public static class DZClientLibProxyExtensions
+    {
+        private const uint ResultSuccess = 0;
+        private const uint ResultError = 1;
+
+        /// <summary>
+        /// Runs a call that takes lComResult and folds both results into one code on the CDZClientlib
+        /// scale: a failing return value is returned as it is; otherwise a nonzero lComResult is
+        /// returned, with a negative one reported as Error. lComResult is handed back unchanged.
+        /// </summary>
+        public static uint CallWithComResult(this IDZClientLibProxy client, ComResultCall call, out int lComResult)
+        {
+            lComResult = 0;
+            uint ret = call(client, ref lComResult);
+            if (ret != ResultSuccess)
+            {
+                return ret;
+            }
+
+            if (lComResult == 0)
+            {
+                return ResultSuccess;
+            }
+
+            return (lComResult > 0) ? (uint)lComResult : ResultError;
+        }
+    }
 }
